`_CollectionGroupFinishList` reads its entries only when each one carries its own key. The protobuf format also allows a repeated integer field to arrive packed, as one length-prefixed block, and many writers use that form by default. Today such a block is silently passed over, so the message reads as if no groups had been received. We want every way of reading this message to accept both forms, even mixed in one message, with entries kept in arrival order. A packed block whose values overrun its stated length should be an error. The bytes we write must stay as they are.

The message holds one repeated int field, number 1. Each of its three reading loops has a single case for it, key byte 8, which is field 1 with the varint wire type. The same field in packed form has wire type 2, so its key byte is 1 shifted left three bits, ORed with 2, which is 10. No case matches that, and the comment in the end-of-stream loop says outright what happens: it falls to the default branch and is skipped.

That skip is what makes this worth fixing. Skipping is right for a field the reader does not know, but this is the one field the message exists to carry. A caller gets a valid object with no entries and no exception, and cannot tell that apart from a list that really is empty. The protobuf rules expect a reader of a repeated scalar field to take either form whatever the schema declares, so a sender that packs is not misbehaving.

Take the bytes 0A 02 03 05, a packed block of two bytes holding 3 and 5. Under the present lines the key 10 goes to the default branch and a fresh instance ends with an empty list. With a case for 10, the length 2 is read, then 3 and 5 are added, and the list is [3, 5]. The unpacked spelling of the same data, 08 03 08 05, gives [3, 5] both before and after, because the key 8 case keeps its behaviour.

Mixed input matters too, since the format permits it. For 08 07 0A 02 03 05 the present loop keeps only 7, which is arguably worse than losing everything because the result looks plausible. Both cases append to the same list as their keys are met, so the new result is [7, 3, 5], in arrival order. Reading into an instance that already holds entries goes on accumulating, for packed values just as for single ones.

I put the block reading in one private helper and call it from all three loops. The loops differ only in how they find the end of the message, and a packed block carries its own length, so nothing about it depends on which loop is running. Writing the inner loop out three times would fit the repetitive look of the class, but it would give three copies of a bounds check to keep in step. The helper takes the list and adds to it rather than assigning the property, so the presence flag is treated exactly as it is for single elements.

Inside the helper I follow the pattern the length-prefixed overload already uses: read the prefix with `ReadUInt32` into a long, add `stream.Position`, and loop while the position is below that end. Values go through `ReadUInt64` and the int cast, as single elements do. So 0A 03 AC 02 05 yields 300 and 5, and a packed -1, which takes ten varint bytes, comes back as -1. A block of length zero adds nothing and is not an error.

A malformed block needs a definite answer. With 0A 01 AC 02 the prefix promises one byte, but the varint that starts there needs two, so the position ends one past the block. The helper then throws `InvalidOperationException` with "Read past max limit", the text this file already uses for that kind of overrun. If the block itself claims more than the enclosing message allows, the two bounded overloads should still catch it in their own final position check. That matches how a single oversized varint is handled, so I do not pass the outer limit down.

There is one cost. The end-of-stream overload does not consult `stream.Position` in its loop, while the helper has to. It does so only when a packed block actually turns up, so streams of single entries are unaffected. The byte-array overloads probably all wrap a `MemoryStream`, which supports it. What still has to be checked is that `ReadUInt64` throws when data runs out, because the helper relies on that to stop on a truncated block.

I leave the writer alone. Collection data uses this type as a nested message, both reading it by length prefix and serializing it again, so switching the output to packed could upset an older reader or stored data. Accepting more on input carries no such risk. The class summary currently says elements are read only with key byte 8, which stops being true, so it has to describe both forms, and the note on `Serialize` should say that packed is never written.

A test should run each input through all three ways of reading: packed only, unpacked only, mixed, an empty block, and a negative value. It should also pin the exception for 0A 01 AC 02, and confirm that a list read from 0A 02 03 05 serializes to 08 03 08 05.

@@ -670,8 +670,10 @@
 	}
 
 	/// <summary>
-	/// A single repeated int field 1. Each element is written and read as its own key byte 8
-	/// followed by a varint (unpacked form).
+	/// A single repeated int field 1. Each element is written as its own key byte 8 followed by a
+	/// varint (unpacked form). Reading accepts that form and also the packed form, where key byte
+	/// 10 is followed by a length prefix and then the varints back to back. Both forms may appear
+	/// in the same message.
 	/// </summary>
 	[global::System.Serializable]
 	public class _CollectionGroupFinishList
@@ -741,9 +743,13 @@
                 {
 
                     case 8:
-                        // Only key byte 8 is matched. A packed encoding of field 1 arrives as key
-                        // byte 10 (wire type 2), falls to the default branch, and is skipped.
+                        // One unpacked element: field 1 with wire type 0.
                         instance.AlreadyReceived.Add((int)ProtocolParser.ReadUInt64(stream));
+                        continue;
+                    case 10:
+                        // A packed block: field 1 with wire type 2. Its elements are appended
+                        // after any that were read before it.
+                        ReadPackedAlreadyReceived(stream, instance.AlreadyReceived);
                         continue;
                     default:
                         Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -779,6 +785,10 @@
                     case 8:
                         instance.AlreadyReceived.Add((int)ProtocolParser.ReadUInt64(stream));
                         continue;
+                    case 10:
+                        // The block has its own length prefix inside this message's limit.
+                        ReadPackedAlreadyReceived(stream, instance.AlreadyReceived);
+                        continue;
                     default:
                         Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                         uint field = key.Field;
@@ -817,6 +827,10 @@
                     case 8:
                         instance.AlreadyReceived.Add((int)ProtocolParser.ReadUInt64(stream));
                         continue;
+                    case 10:
+                        // The block has its own length prefix inside the caller's length.
+                        ReadPackedAlreadyReceived(stream, instance.AlreadyReceived);
+                        continue;
                     default:
                         Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                         uint field = key.Field;
@@ -834,8 +848,29 @@
             return instance;
         }
         /// <summary>
+        /// Reads a packed block of field 1, starting just after its key byte, and appends its
+        /// values to `list`. For example, 02 03 05 is a block of two bytes holding 3 and 5. A
+        /// block of length 0 appends nothing.
+        /// </summary>
+        private static void ReadPackedAlreadyReceived(Stream stream, List<int> list)
+        {
+            // The end is an absolute position, so a stream that carries packed data must support
+            // `stream.Position`.
+            long end = ProtocolParser.ReadUInt32(stream);
+            end += stream.Position;
+            while (stream.Position < end)
+            {
+                list.Add((int)ProtocolParser.ReadUInt64(stream));
+            }
+
+            // The last varint ran over the length the block announced.
+            if (stream.Position != end)
+                throw new global::System.InvalidOperationException("Read past max limit");
+        }
+
+        /// <summary>
         /// A null or empty list writes zero bytes, giving an empty message. For example, [3, 5] is
-        /// written as 08 03 08 05.
+        /// written as 08 03 08 05. The packed form is accepted when reading but never written.
         /// </summary>
         public static void Serialize(Stream stream, _CollectionGroupFinishList instance)
         {
